The template editor lets people edit the sample Java program and the JBuilder project templates, but it gives no safety net. Nothing shows when an edit drops a placeholder such as |PROJECTNAME| or |MAINCODE|, so a broken template goes unnoticed until the generated files come out wrong. Once a template is edited, there is also no way to get the built-in version back short of closing the form. The editor should show which placeholders the current tab is missing and offer a confirmed way to put the current tab back to its built-in text. Untouched templates must be returned exactly as they are today.

Today the form is a tab control holding two multiline text boxes. InitializeComponent preloads sampleAppTextBox with the Java program skeleton and projectTextBox with the JBuilder project XML. Both carry pipe-delimited placeholders. The sample has |HEADER|, |PROJECTNAME|, |VARIABLES| and |MAINCODE|. The project file has |PROJECTNAME| and |FILES|. GetSampleApp and GetProjectFile return whatever the boxes hold at that moment. The comment on GetSampleApp already admits the consequence: a user edit replaces the built-in template outright, and the placeholders come back unfilled for the caller to substitute.

That leaves two gaps in the form's one job of letting someone tailor these templates. First, the editor never checks that the placeholders the generator relies on are still there. If someone reshapes the try block and deletes the line holding |MAINCODE|, the form accepts the text without comment. The generated program then simply lacks its body. Second, once the text is changed, the original template lives nowhere but inside InitializeComponent, so the user cannot undo a bad edit from the form.

I want a small strip under the tabs with two parts. A label reports, for the selected tab, either that all its placeholders are present or which ones are missing. A "Restore Default" button asks for confirmation and then puts the selected tab's built-in text back. The button is only enabled when the selected tab actually differs from its default, so it also works as a quiet "modified" indicator.

For the defaults, the code points to two options. I could move both template literals out of InitializeComponent into constants and assign them from there. That duplicates or relocates more than fifty lines of template text purely to have a second handle on it, and it fights the designer layout. The simpler choice is to let InitializeComponent keep setting the text as it does. The constructor then copies sampleAppTextBox.Text and projectTextBox.Text into defaultSampleApp and defaultProjectFile right after it returns. The stored default is then exactly what the box held at startup, line endings included. Comparing box.Text with it for the enabled state cannot be thrown off by how the literal was written.

The placeholder lists become two static readonly string arrays, SampleAppTokens and ProjectFileTokens, which mirror the tokens in each template. I only check presence with IndexOf, not how often a token occurs. |PROJECTNAME| appears three times in the sample and twice in the project file. A user might reasonably keep only some of those, and I have no basis for saying that is wrong. Missing entirely is the case that certainly breaks generation. The lists are per tab because |FILES| means nothing in the Java file, and |MAINCODE| means nothing in the project file.

The event wiring goes in the constructor after the defaults are captured, not in InitializeComponent. Setting Text inside InitializeComponent would otherwise fire TextChanged into UpdateStatus before defaultSampleApp exists. The restore-enabled comparison would then run against null. Wiring afterwards and calling UpdateStatus once at the end gives a clean initial state. Three events drive the refresh: TextChanged on both boxes and SelectedIndexChanged on the tab control. The restore button's Click goes to OnRestoreClick.

ActiveTextBox maps the selected tab to its box. It returns projectTextBox when tabPage2 is selected and sampleAppTextBox otherwise. The fallback covers the case where SelectedTab is momentarily null. UpdateStatus collects the missing tokens with a StringBuilder, joined by ", ". When none are missing it writes a neutral message in the normal control colour. Otherwise it shows the list in red. I fully qualify System.Text.StringBuilder rather than add a using line for a single use.

OnRestoreClick asks a yes/no question that names the tab by its caption, for example "SampleApp.java". Only a Yes answer reassigns the text. The reassignment raises TextChanged itself, so the label and the button refresh without extra calls. After a restore the button disables because the text equals the default again.

The layout needs some care. The new bottomPanel docks to the bottom and holds statusLabel and restoreButton. The label is anchored left and right so it stretches. The button is anchored top and right so it stays in the corner when the form is resized. WinForms docks children from the back of the z-order forward. So with the form's controls added as tabControl1 followed by bottomPanel, the panel claims the bottom strip first and the tab control fills the rest. Reversing the order would let the tab control take the whole area and leave the panel underneath it. The panel is 32 pixels tall, so I raise ClientSize from 688x574 to 688x606 to keep the tab area at its current size. The panel also gets its SuspendLayout and ResumeLayout calls next to those of the tab pages, to match how the rest of InitializeComponent is written.

Here are two concrete cases. Opening the form fresh: under the present code nothing at all is reported. Under the new code the label reads "All template tokens present." and Restore Default is disabled, because both boxes equal their captured defaults. Now suppose the user deletes the "|MAINCODE|}" line from the Java tab. Today the text is accepted silently, and GetSampleApp later returns a program without the body placeholder. With the change the label turns red and reads "Missing tokens: |MAINCODE|", and the button becomes enabled. Switching to the project tab then shows "All template tokens present." with the button disabled, since that tab is untouched. If the user also deletes "|FILES|" there, that tab shows "Missing tokens: |FILES|".

The public surface stays as it is. GetSampleApp and GetProjectFile still return the raw box text, placeholders and all, and the class and constructor keep their signatures. The known caller constructs the form without showing it and writes both getters' results to SampleApp.java and SampleApplication.jpx. That caller still gets the same template text. The constructor's new work is only capturing strings, attaching handlers and setting the label and the button's enabled state. None of that needs a window handle, and the confirmation dialog appears only on a button click. The one difference a caller showing the form would notice is the taller window with the strip at the bottom.

The header comment at the top of the file describes the form as just two tabbed text boxes and two getters, so I extend it to mention the placeholder check and the restore action. The GetSampleApp comment stays accurate: user edits still replace the template, and I only add that the default can be brought back from the form.

A test should pin down several things. A fresh form's getters return the templates unchanged. Removing a placeholder from a box makes statusLabel name exactly that placeholder, and restoring it clears the message. Restoring from the selected tab affects only that tab's box. The button's enabled state follows whether the active box equals its default, both when switching tabs and after a restore. A test of the dialog path would need the confirmation stubbed, so the automated checks probably focus on UpdateStatus by changing Text and SelectedIndex directly.

@@ -1,7 +1,8 @@
 /*
  * Hosts two tabbed, editable text boxes preloaded with a Java sample program template and a
  * JBuilder project template, both holding pipe-delimited tokens such as |PROJECTNAME|; the two
- * getters return their current text.
+ * getters return their current text. A strip under the tabs reports which tokens the selected
+ * template is missing and can restore the selected tab to its built-in text.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,20 @@
 		private System.Windows.Forms.TextBox sampleAppTextBox;
 		private System.Windows.Forms.TabPage tabPage2;
 		private System.Windows.Forms.TextBox projectTextBox;
+		private System.Windows.Forms.Panel bottomPanel;
+		private System.Windows.Forms.Button restoreButton;
+		private System.Windows.Forms.Label statusLabel;
+
+		private string defaultSampleApp;
+		private string defaultProjectFile;
+
+		private static readonly string[] SampleAppTokens = new string[] {"|HEADER|", "|PROJECTNAME|", "|VARIABLES|", "|MAINCODE|"};
+		private static readonly string[] ProjectFileTokens = new string[] {"|PROJECTNAME|", "|FILES|"};
 
 
 		/// <summary>
 		/// Returns whatever the box holds now, so user edits replace the built-in template and its
-		/// tokens come back unfilled.
+		/// tokens come back unfilled. The built-in template can be brought back from the form.
 		/// </summary>
 		public string GetSampleApp()
 		{
@@ -32,11 +42,64 @@
 			return(projectTextBox.Text);
 		}
 
+		private TextBox ActiveTextBox()
+		{
+			if (tabControl1.SelectedTab == tabPage2) return(projectTextBox);
+			return(sampleAppTextBox);
+		}
+
+		private void UpdateStatus()
+		{
+			TextBox box = ActiveTextBox();
+			string[] tokens = (box == projectTextBox) ? ProjectFileTokens : SampleAppTokens;
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
+			foreach (string token in tokens)
+			{
+				if (box.Text.IndexOf(token) < 0)
+				{
+					if (missing.Length > 0) missing.Append(", ");
+					missing.Append(token);
+				}
+			}
+			if (missing.Length == 0)
+			{
+				statusLabel.Text = "All template tokens present.";
+				statusLabel.ForeColor = SystemColors.ControlText;
+			}
+			else
+			{
+				statusLabel.Text = "Missing tokens: " + missing.ToString();
+				statusLabel.ForeColor = Color.Red;
+			}
+			string original = (box == projectTextBox) ? defaultProjectFile : defaultSampleApp;
+			restoreButton.Enabled = (box.Text != original);
+		}
+
+		private void OnTemplateChanged(object sender, System.EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void OnRestoreClick(object sender, System.EventArgs e)
+		{
+			TextBox box = ActiveTextBox();
+			string name = (box == projectTextBox) ? tabPage2.Text : tabPage1.Text;
+			if (MessageBox.Show(this, "Discard your changes to " + name + " and restore the built-in template?", "Restore Template", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			box.Text = (box == projectTextBox) ? defaultProjectFile : defaultSampleApp;
+		}
+
 		private System.ComponentModel.Container components = null;
 
 		public JavaSourceCodeForm()
 		{
 			InitializeComponent();
+			defaultSampleApp = sampleAppTextBox.Text;
+			defaultProjectFile = projectTextBox.Text;
+			sampleAppTextBox.TextChanged += new EventHandler(OnTemplateChanged);
+			projectTextBox.TextChanged += new EventHandler(OnTemplateChanged);
+			tabControl1.SelectedIndexChanged += new EventHandler(OnTemplateChanged);
+			restoreButton.Click += new EventHandler(OnRestoreClick);
+			UpdateStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -55,9 +118,13 @@
             this.sampleAppTextBox = new System.Windows.Forms.TextBox();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.projectTextBox = new System.Windows.Forms.TextBox();
+            this.bottomPanel = new System.Windows.Forms.Panel();
+            this.restoreButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
+            this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
@@ -166,17 +233,46 @@
 |FILES|
 </project>";
             // 
+            // bottomPanel
+            // 
+            this.bottomPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                                      this.statusLabel,
+                                                                                      this.restoreButton});
+            this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.bottomPanel.Name = "bottomPanel";
+            this.bottomPanel.Size = new System.Drawing.Size(688, 32);
+            this.bottomPanel.TabIndex = 1;
+            // 
+            // restoreButton
+            // 
+            this.restoreButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.restoreButton.Location = new System.Drawing.Point(560, 4);
+            this.restoreButton.Name = "restoreButton";
+            this.restoreButton.Size = new System.Drawing.Size(120, 24);
+            this.restoreButton.TabIndex = 1;
+            this.restoreButton.Text = "Restore Default";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+            this.statusLabel.Location = new System.Drawing.Point(8, 8);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(544, 16);
+            this.statusLabel.TabIndex = 0;
+            // 
             // JavaSourceCodeForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(688, 574);
+            this.ClientSize = new System.Drawing.Size(688, 606);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                          this.tabControl1});
+                                                                          this.tabControl1,
+                                                                          this.bottomPanel});
             this.Name = "JavaSourceCodeForm";
             this.Text = "JavaSourceCodeForm";
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
+            this.bottomPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
